The hit reaction every character shares cannot be tuned. How long a hit lasts, how hard it pushes, how quickly the push slows, how much shorter a projectile hit is, and the colour of the flash are all fixed numbers inside the hit routine. So a heavy enemy and the player stagger exactly alike, and changing any of it means editing code. These should become per-character settings in the Inspector. Their defaults must reproduce today's behaviour exactly, and the flash must keep fading in step with whatever hit length is set.

Today GetHitCoroutine starts every hit from the same local values. moveTime is 0.2f and knockbackSpeed is 35f. Each fixed step, the speed drops by Time.fixedDeltaTime * 50. A projectile hitter halves moveTime and zeroes the knockback. The red tint is worked out as curFlash = (0.2f - moveTime) / 0.2f and applied through SetRedFlashAmount(1 - curFlash). None of these are fields, so EnemyControl and PlayerControl both get exactly this reaction. Both start the coroutine with StartCoroutine(GetHitCoroutine(collider.gameObject)), and neither has any way to shape it.

The 0.2f appears three times, once as the starting moveTime and twice in the flash fade, as the numerator's start and as the divisor. These copies must stay equal. If only the starting time were exposed, the divisor would no longer match, and the tint would start off full red or jump.

My plan is to add public fields next to moveSpeed, grouped under a Header with Tooltips so they read well in the Inspector: hitTime (0.2), hitKnockbackSpeed (35), hitKnockbackDeceleration (50), projectileHitTimeScale (0.5, with a 0–1 Range) and hitFlashColor (red). The coroutine reads a local fullHitTime taken from hitTime, and it uses that local both as the starting moveTime and as the flash divisor. The two values then cannot drift apart. Header, Tooltip and Range all come from UnityEngine, which the file already imports.

I am not replacing SetRedFlashAmount. Both subclasses call it for their own pulses and resets, and Reset calls SetRedFlashAmount(0). At amount 0 the Lerp returns startingColor whatever the flash colour is, so that call still clears any hit tint. Only the hit routine switches to SetFlashAmount(amount, hitFlashColor). The final clearing call after the loop does the same, for symmetry, although at 0 it is the same colour either way.

I also considered normalising the fade to the projectile's shortened time, so that projectile hits also start at full intensity. That would change how projectile hits look today, and the task asks for identical defaults. So the divisor stays the full hitTime, and a projectile hit still starts at roughly half intensity.

There are a few edge cases. A hitTime of zero or below would make the divisor zero, so fullHitTime is clamped to at least 0.01f. The Range attribute only constrains the Inspector, not values set from code, so projectileHitTimeScale goes through Mathf.Clamp01 before it scales moveTime. A scale of 0 gives a moveTime of 0, the loop is skipped, and the tint is cleared at once. A negative knockback speed would push the character toward the hitter, so it is clamped to zero. A negative deceleration only makes the outer Mathf.Max keep the speed growing. I leave that to designers, since the deceleration value goes straight into the existing expression.

Here is the first example, with the defaults. fullHitTime is 0.2, moveTime starts at 0.2, and the speed starts at 35. With a fixed step of 0.02 the speed drops by 1 per step, exactly as now. When moveTime reaches 0.05, curFlash is (0.2 - 0.05) / 0.2 = 0.75 and the tint amount is 0.25. Those are the same numbers the current comment gives. A projectile hit starts at 0.2 * 0.5 = 0.1, so its tint begins near 0.5, also unchanged.

Here is the second example, with hitTime 0.4 and hitKnockbackSpeed 20. Under the current code, neither value exists and the hit is always 0.2 seconds at 35. Under the new code, moveTime starts at 0.4 and the speed at 20. When moveTime falls to 0.1, the tint amount is 1 - (0.4 - 0.1) / 0.4 = 0.25. A projectile hit starts at 0.2, and its tint begins at 1 - 0.2 / 0.4 = 0.5. So the fade scales with the hit length, and the half-intensity start for projectiles is kept.

The comments that the change would make untrue need updating. These are the class summary's "fades a red tint over the hit time", the projectile comment's "halves", the worked example that is phrased for a fixed 0.2, and the "leave some red" remark. Callers need no changes, because every field has today's value as its default.

A play-mode test should do three things. First, it should check that with default fields the sprite colour after a melee hit follows the same sequence as before and ends at startingColor. Second, it should set hitTime to 0.4 and check that gettingHit stays true for about twice as many fixed steps. Third, it should set projectileHitTimeScale to 0 and confirm that gettingHit clears in the same frame without any tint.

@@ -1,7 +1,8 @@
 /*
  * Base for characters that tracks health, hit, death and freeze state and tints the sprite toward
  * a flash color. Being hit runs as a coroutine that pushes the character away from the hitter
- * through the controller, fades a red tint over the hit time and clears gettingHit when done.
+ * through the controller, fades a hitFlashColor tint (red by default) over the hit time and
+ * clears gettingHit when done. Hit length, knockback and flash color are set per character.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,20 @@
 public class BaseControl : MonoBehaviour
 {
     public float moveSpeed = 20f;
+
+    [Header("Hit reaction")]
+    [Tooltip("Seconds a melee hit pushes the character back; the flash fades over this time.")]
+    public float hitTime = 0.2f;
+    [Tooltip("Starting knockback speed of a melee hit.")]
+    public float hitKnockbackSpeed = 35f;
+    [Tooltip("How much the knockback speed drops per second.")]
+    public float hitKnockbackDeceleration = 50f;
+    [Tooltip("Fraction of hitTime that a projectile hit lasts.")]
+    [Range(0f, 1f)]
+    public float projectileHitTimeScale = 0.5f;
+    [Tooltip("Color the sprite flashes toward when hit.")]
+    public Color hitFlashColor = Color.red;
+
     public CharacterController2D controller;
     public SpriteRenderer spriteRenderer;
     protected int maxHealth = 3;
@@ -55,13 +70,16 @@
       gettingHit = true;
      
       Vector2 toHitVec = (transform.position - hitter.transform.position).normalized;
-      float moveTime = 0.2f;
-      float knockbackSpeed = 35f;
+      // hitTime is kept above zero so the flash fade below never divides by zero.
+      float fullHitTime = Mathf.Max(hitTime, 0.01f);
+      float moveTime = fullHitTime;
+      float knockbackSpeed = Mathf.Max(hitKnockbackSpeed, 0f);
       float curFlash = 0;
-      // A projectile hitter halves the hit time, gives no knockback and is told it hit something.
+      // A projectile hitter scales the hit time by projectileHitTimeScale, gives no knockback
+      // and is told it hit something.
       Projectile proj = hitter.GetComponent<Projectile>();
       if (proj != null) {
-        moveTime = moveTime * 0.5f;
+        moveTime = moveTime * Mathf.Clamp01(projectileHitTimeScale);
         knockbackSpeed = 0;
         proj.HitSomething();
       }
@@ -69,15 +87,16 @@
       while(moveTime > 0f) {
         moveTime -= Time.deltaTime;
         controller.Move(toHitVec.x * knockbackSpeed * Time.fixedDeltaTime, toHitVec.y * knockbackSpeed * Time.fixedDeltaTime, 0f);
-        knockbackSpeed = Mathf.Max(knockbackSpeed - Time.fixedDeltaTime * 50, 0f);
-        // Example: starting at 0.2, once moveTime falls to 0.05 curFlash is 0.75 and the red
-        // amount 0.25; a projectile hit starts at 0.1, so its red starts near half.
-        curFlash = (0.2f - moveTime) / 0.2f;
-        SetRedFlashAmount(1 - curFlash);
+        knockbackSpeed = Mathf.Max(knockbackSpeed - Time.fixedDeltaTime * hitKnockbackDeceleration, 0f);
+        // Example: with hitTime 0.2, once moveTime falls to 0.05 curFlash is 0.75 and the tint
+        // amount 0.25; a projectile hit with the default scale starts at 0.1, so its tint starts
+        // near half. The fade always runs against the full hitTime.
+        curFlash = (fullHitTime - moveTime) / fullHitTime;
+        SetFlashAmount(1 - curFlash, hitFlashColor);
         yield return new WaitForFixedUpdate();
       }
-      // The last loop pass can leave some red, so the tint is cleared exactly.
-      SetRedFlashAmount(0);
+      // The last loop pass can leave some tint, so it is cleared exactly.
+      SetFlashAmount(0, hitFlashColor);
       gettingHit = false;
     }
 }
